The resource manager always answers in the culture of whatever thread it happens to run on. Pages and mappers that write localized status texts into list items cannot ask for a specific language, for example the language of the site or of the list the item is stored in. Callers should be able to choose the culture when they create the resource manager. Both plain keys and enum-based texts must then come back in that language. The thread's culture must be left as it was, and callers that choose nothing must behave exactly as they do today.

Today the class holds a single `ResourceManager` and forwards everything to it. `GetString` calls `_baseResourceManager.GetString(key)`. The two enum overloads call the `GetResourceBasedOnEnumElement` extension on the same manager. None of these calls names a culture, so the text always comes from `Thread.CurrentThread.CurrentUICulture`. In an ASP.NET request that is whatever the request pipeline set, usually the browser or server language. Some texts are stored permanently in a list item, such as the sending status text set from the ProcessAgain page and the fields filled in by the outgoing message mapper. For those the request language is often the wrong one, and the class gives no way to pick another.

I want the culture to be an optional part of the instance. A new `_culture` field holds it, and `null` means "behave as today". The existing parameterless constructor and the `ResourceManager` constructor keep their signatures and chain into a new two-argument constructor with `null`. All current callers construct `new AspNetResourceManager()` and get identical results. I also add a constructor that takes only a `CultureInfo` and uses `Resources.Dvk.ResourceManager`. The generated resource class is probably internal, so outside code could not easily reach the two-argument form without it.

For `GetString` the fix is simple. `ResourceManager.GetString(name, culture)` already exists, and a `null` culture makes it fall back to the current UI culture. So `GetString(key, _culture)` is exactly equivalent to today's call when no culture was given.

The enum overloads are the harder part. The extension method `GetResourceBasedOnEnumElement` has only the two overloads the file already uses, and neither takes a culture. It probably builds a key from the enum and calls `GetString(key)` internally, so it reads the thread's UI culture. I don't want to reimplement its key scheme here, because that would duplicate logic that lives elsewhere and could drift. So I switch `CurrentUICulture` to the requested culture for the duration of the call and restore it in a `finally` block. Then the caller's thread is never left in a different culture, even if the lookup throws. When `_culture` is `null` the helper calls straight through without touching the thread. I wrap the lookups in a small private delegate type and anonymous methods rather than `Func<string>`. That keeps the code valid on the older framework this SharePoint project probably targets.

Only `CurrentUICulture` changes, not `CurrentCulture`. So if the extension formats the `data` arguments with `string.Format`, numbers and dates probably still follow the thread's formatting culture. Only the resource text itself is selected by the chosen culture. That matches what `GetString(key, culture)` does for plain keys, so both paths stay consistent.

Take an example. With the thread UI culture `en-US` and no culture given, `GetString("X")` returns the English or neutral resource under the present lines and under the new ones. If a caller constructs the manager with `new CultureInfo("et-EE")` and asks for `GetResourceBasedOnEnumElement(DvkSendingStatus.WaitingInDHS)`, the present class cannot be told to do this at all. With the new lines the lookup runs while the thread's UI culture is `et-EE`, and afterwards the thread reports `en-US` again.

There is one edge case around constructors. Adding a `CultureInfo`-only constructor next to the `ResourceManager`-only one makes a bare `null` literal argument ambiguous. Nobody passes a literal `null` there, since it would have produced a useless instance anyway. Cultures without their own resource set fall back through the normal `ResourceManager` parent chain, so nothing new happens there. The class summary mentions `HttpContext`. Nothing I change makes that more or less true, so I leave it.

Tests should pin down a few things. A manager without a culture returns the same strings as before. A manager with an explicit culture returns that culture's text for both a key and an enum value. `Thread.CurrentThread.CurrentUICulture` is unchanged after an enum lookup, including when the lookup throws.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Resources;
+using System.Threading;
 
 namespace DVK.SP2007
 {
@@ -9,6 +11,9 @@
     public class AspNetResourceManager : IDvkResourceManager
     {
         private readonly ResourceManager _baseResourceManager;
+        private readonly CultureInfo _culture;
+
+        private delegate string ResourceLookup();
 
         #region Constructors
 
@@ -25,8 +30,29 @@
         /// </summary>
         /// <param name="baseResourceManager">The base resource manager.</param>
         public AspNetResourceManager(ResourceManager baseResourceManager)
+            : this(baseResourceManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AspNetResourceManager"/> class
+        /// that looks up resources in the given culture.
+        /// </summary>
+        /// <param name="culture">Culture of the resources, or <c>null</c> to use the current UI culture.</param>
+        public AspNetResourceManager(CultureInfo culture)
+            : this(Resources.Dvk.ResourceManager, culture)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AspNetResourceManager"/> class.
+        /// </summary>
+        /// <param name="baseResourceManager">The base resource manager.</param>
+        /// <param name="culture">Culture of the resources, or <c>null</c> to use the current UI culture.</param>
+        public AspNetResourceManager(ResourceManager baseResourceManager, CultureInfo culture)
         {
             _baseResourceManager = baseResourceManager;
+            _culture = culture;
         }
 
         #endregion
@@ -38,7 +64,7 @@
         /// <returns>String that was found from resource.</returns>
         public string GetString(string key)
         {
-            return _baseResourceManager.GetString(key);
+            return _baseResourceManager.GetString(key, _culture);
         }
 
         /// <summary>
@@ -49,7 +75,7 @@
         /// <returns>String that was found based on enum from resource.</returns>
         public string GetResourceBasedOnEnumElement<T>(T enumValue)
         {
-            return _baseResourceManager.GetResourceBasedOnEnumElement(enumValue);
+            return LookupInCulture(delegate { return _baseResourceManager.GetResourceBasedOnEnumElement(enumValue); });
         }
 
         /// <summary>
@@ -61,7 +87,32 @@
         /// <returns>String that was found based on enum from resource.</returns>
         public string GetResourceBasedOnEnumElement<T>(T enumValue, params object[] data)
         {
-            return _baseResourceManager.GetResourceBasedOnEnumElement(enumValue, data);
+            return LookupInCulture(delegate { return _baseResourceManager.GetResourceBasedOnEnumElement(enumValue, data); });
+        }
+
+        /// <summary>
+        /// Runs the lookup with the configured culture as the current UI culture and restores the previous one afterwards.
+        /// </summary>
+        /// <param name="lookup">Resource lookup to run.</param>
+        /// <returns>String returned by the lookup.</returns>
+        private string LookupInCulture(ResourceLookup lookup)
+        {
+            if (_culture == null)
+            {
+                return lookup();
+            }
+
+            Thread currentThread = Thread.CurrentThread;
+            CultureInfo previousCulture = currentThread.CurrentUICulture;
+            currentThread.CurrentUICulture = _culture;
+            try
+            {
+                return lookup();
+            }
+            finally
+            {
+                currentThread.CurrentUICulture = previousCulture;
+            }
         }
     }
 }
